Room 4, the upper-floor root, has its stairs down on the top row of its hall, right against the back wall. Every other exit in the museum sits on the table edge that faces where it leads: room 1 climbs at the top of its hall, right doors are in the right column and left doors in the left column. A visitor in room 4 who plans to go down to room 1 is sent to the top of the room. Room 4's down stairs should lie on the bottom row of its hall, at the same columns. Room 1's table must not change.

GetTileSettingArr builds a 32 by 68 walk table for a room. It walls the whole table, opens the hall from x 1 to 30 and y 28 to 66, and then adds each room's exits. The floor map from GetFloorTileSettingArr places room 4 in the top row, the passage 0 below it and room 1 in the bottom row. Its comment says neighbouring rooms are linked in that direction. Inside each room table the side exits follow the same rule. Rooms 1 and 4 carry TILE_RIGHT in column 31 and TILE_LEFT in column 0. Room 2, right of 1, has only a left exit, and room 3, left of 1, only a right one. Room 1's TILE_UP sits at x 14..17 of y 66, the top row of its hall.

Room 4 breaks the rule. Its TILE_DOWN is written with the same coordinates as room 1's stairs, x 14..17 of y 66. That is the top row of room 4's hall, next to the wall row at y 67. So the exit that leads down on the floor map sits on the upper edge of the room. A visitor in room 4 that is routed toward room 1 walks to the back wall. This is probably also not where the stairs stand in the scene. The cause looks like a copy of room 1's line with only the tile value changed. The comment on GetTileSettingArr backs this reading up, since it files the stairs under "the top row of the hall" for both rooms.

The fix is to put room 4's down stairs on the bottom row of its hall, y 28, at the same columns 14..17. That mirrors room 1 exactly. Room 1's stairs touch the top wall row from inside the hall, and room 4's touch the bottom wall row at y 27 from inside its hall. Room 4 is not case 1, so y 0..27 stays wall and the new stair cells border only wall below and hall above. They are reachable, just as room 1's are.

One alternative is to keep the stairs where they are and say the top edge means down for room 4 only. That would need a special case in whatever reads the exits, and it would keep the floor map and the room tables out of step. Another is to write 28 as a bare number in room 4's line. That works, but the same mistake could come back if the hall bounds ever shift. Instead I give the hall's vertical bounds and the stair columns named constants. The hall fill and both stair lines then use them, so each stair row is tied to the hall edge it belongs on. The hall's horizontal bounds stay as they are, because nothing here depends on them.

Take two cells of room 4's table. Fill maps (x, y) to index (TILE_H - 1 - y) * TILE_W + x. Cell (14, 66) is index 1 * 32 + 14 = 46. Today it holds 7, TILE_DOWN, and afterwards it holds 0, plain hall floor. Cell (14, 28) is index 39 * 32 + 14 = 1262. Today it holds 0, and afterwards it holds 7. The same holds for columns 15 to 17. Rooms 2, 3, 5 and 6 get the same values as now, because only the hall fill changes there and it still covers y 28 to 66.

Room 1's table must stay identical. Its stairs become Fill(arr, STAIRS_MIN_X, HALL_MAX_Y, STAIRS_MAX_X, HALL_MAX_Y, TILE_UP), and with the constants set to 14, 17 and 66 that is the same call as before. The existing test that reads GetTileSettingArr(1) therefore keeps seeing the same cells. GameMuseumRoom keeps calling GetTileSettingArr(Id) with the same signature. The only caller-visible difference is the eight cells of room 4 described above.

Some comments have to follow. The comment on GetTileSettingArr states the stairs are on the top row of the hall, which becomes false for room 4. It should give both rows and say why. The floor map comment can state the rule that an exit lies on the table edge facing its neighbour, since that rule is now true for every room. The new constants get a short summary in the same style as TILE_W and TILE_H.

A test should check room 4's table. Indices 1262 to 1265 (y 28, x 14..17) should be TILE_DOWN and indices 46 to 49 (y 66) plain floor. No cell of room 4 should hold TILE_UP. For room 1, indices 46 to 49 should still be TILE_UP.

@@ -34,6 +34,18 @@
     protected const int TILE_RIGHT = 8;
     protected const int TILE_LEFT = 9;
 
+    /// <summary>
+    /// Bottom and top rows of the hall every room shares (y counted from the bottom).
+    /// </summary>
+    protected const int HALL_MIN_Y = 28;
+    protected const int HALL_MAX_Y = 66;
+    /// <summary>
+    /// Columns of the stairs between rooms 1 and 4. Room 1 climbs on the top row of its hall and
+    /// room 4 descends on the bottom row of its hall, so each stair lies on the edge it leads to.
+    /// </summary>
+    protected const int STAIRS_MIN_X = 14;
+    protected const int STAIRS_MAX_X = 17;
+
     /* データ設定 */
     public static void SetData(MuseumData dt, int level)
     {
@@ -48,14 +60,16 @@
     /// down, right and left. Every room is walled round with its hall in x 1..30, y 28..66; the
     /// stands add their own walls. Room 1 also has the street (y 6..10, the bus step at x 15..16 of
     /// y 5), the square (y 11..21), the door (x 13..18, y 22..25) and the lobby (x 6..25, y 26..27),
-    /// the cells GameMuseum and GamePerson send walkers to. Stairs are at x 14..17 of the top row
-    /// of the hall; side doors at y 40..42 of the outer columns.
+    /// the cells GameMuseum and GamePerson send walkers to. Stairs are at x 14..17, in room 1 on
+    /// the top row of the hall (y 66) and in room 4 on the bottom row (y 28); side doors at
+    /// y 40..42 of the outer columns. Like the floor map, every exit lies on the edge of the table
+    /// that faces the room it leads to.
     /// </summary>
     public static int[] GetTileSettingArr(int roomId)
     {
         int[] arr = new int[TILE_W * TILE_H];
         Fill(arr, 0, 0, TILE_W - 1, TILE_H - 1, TILE_WALL);
-        Fill(arr, 1, 28, TILE_W - 2, 66, TILE_FLOOR);
+        Fill(arr, 1, HALL_MIN_Y, TILE_W - 2, HALL_MAX_Y, TILE_FLOOR);
 
         switch (roomId)
         {
@@ -64,7 +78,7 @@
                 Fill(arr, 0, 6, TILE_W - 1, 21, TILE_FLOOR);
                 Fill(arr, 13, 22, 18, 25, TILE_FLOOR);
                 Fill(arr, 6, 26, 25, 27, TILE_FLOOR);
-                Fill(arr, 14, 66, 17, 66, TILE_UP);
+                Fill(arr, STAIRS_MIN_X, HALL_MAX_Y, STAIRS_MAX_X, HALL_MAX_Y, TILE_UP);
                 Fill(arr, TILE_W - 1, 40, TILE_W - 1, 42, TILE_RIGHT);
                 Fill(arr, 0, 40, 0, 42, TILE_LEFT);
                 break;
@@ -77,7 +91,8 @@
                 Fill(arr, TILE_W - 1, 40, TILE_W - 1, 42, TILE_RIGHT);
                 break;
             case 4:
-                Fill(arr, 14, 66, 17, 66, TILE_DOWN);
+                // Room 4 lies above room 1, so its way down is on the bottom row of the hall.
+                Fill(arr, STAIRS_MIN_X, HALL_MIN_Y, STAIRS_MAX_X, HALL_MIN_Y, TILE_DOWN);
                 Fill(arr, TILE_W - 1, 40, TILE_W - 1, 42, TILE_RIGHT);
                 Fill(arr, 0, 40, 0, 42, TILE_LEFT);
                 break;
@@ -94,7 +109,8 @@
     /// Floor map that visitors plan room changes on, 3 wide (GameMuseum's floor tile control must
     /// be 3 x 3), first row the top. A positive value is the id of the room at that cell, 0 a
     /// passage, -1 a wall. Rooms next to each other on the map are linked in the scene in that
-    /// direction; only 1 and 4 are linked vertically.
+    /// direction, through the exit on the matching edge of each room table; only 1 and 4 are
+    /// linked vertically.
     /// </summary>
     public static int[] GetFloorTileSettingArr()
     {
